The code that regrows the two leaper sacs after a detonation spells out the same growth rule six times, once per axis per sac. The slower pace of the second sac is a bare number repeated in three of those places. Any tuning or fix has to be made identically in each one, and a slip would leave a sac growing lopsidedly. The rule should exist once and the slower pace should be stated once. The description of the default growth rate should also be right for both sacs. Regrowth speed, overshoot and the moment the sacs become ready must not change.

RegrowSacs holds six near-identical blocks. Each reads one axis of a sac's localScale, checks that it is not above the matching axis of the recorded full scale, works out a grown value, copies the whole vector, overwrites one component and writes it back. Only three things vary between them: the sac, the axis and the amount of growth. Everything else is repetition, because a component of localScale can't be assigned directly through the property.

The cost is in maintenance. The division by 1.8f appears in all three sac2 blocks, so making sac2 a little faster means three matching changes. If one is missed, the code still compiles and the sac simply grows at a different rate along one axis. A copied block that compares y but writes z would be just as quiet. Nothing in the present layout makes such a slip stand out.

The summary above the constructor has a related flaw. It says the sacs regrow at 25 scale units per second, which is true only of sac1. Sac2 gets 25 / 1.8, roughly 13.9. Since I am giving that ratio a single home, the summary should describe both rates.

I want one routine that takes a sac, its full scale and this frame's growth, and applies the rule to all three axes. RegrowSacs then computes Time.deltaTime * sacGrowSpeed once, passes it as is for sac1 and passes it divided by a named constant for sac2. Time.deltaTime has one value for the whole frame, so reading it once instead of six times gives the same growth. The order stays sac1 before sac2, and x, y, z within each.

The obvious library alternative is Vector3.MoveTowards or a clamp against the full scale, but neither does what this code does. The present test is !(current > full), so an axis sitting exactly at full still grows once more, and the last step may land above full. Clamping would change the resting size of the sacs. MoveTowards would also move along the diagonal, not by an equal amount on each axis. That may look tidier, but it is a visual change nobody has asked for, so I keep the comparison in its exact form.

Another option is to build the grown vector and assign it unconditionally every frame. Today, once every axis is above full, nothing is written to the transform at all. An unconditional assignment would touch the transform on every frame for as long as the enemy exists. So the routine loops over the three indices of Vector3 and writes localScale only when the axis in hand has grown, which matches the present pattern of reads and writes closely.

Take sac1 with a full scale of (1.2, 0.8, 1.2), zeroed, and a steady deltaTime of 0.02. The growth is 0.5 per frame. Under the present lines x goes 0.5, 1.0, 1.5 and stops there, since 1.5 is above 1.2, while y goes 0.5, 1.0 and stops a frame earlier. Under the new lines the loop makes the same comparison for each index and adds the same 0.5, so the sac again rests at (1.5, 1.0, 1.5). Each axis still stops on its own.

Now take sac2 with a full scale of 1 on every axis. The growth is 0.5 / 1.8, about 0.278, so the width passes through about 0.28, 0.56, 0.83 and 1.11, and growth ends on the fourth frame. The new code hands that same quotient to the shared routine, so the sequence is the same. With these two sacs, sac1 is wide enough after the third frame but sac2 is not, and volatileExplosionReady turns true on the fourth, both now and afterwards.

The readiness test has the same duplication on a smaller scale: two nested ifs sharing one line, each asking whether a sac's x is not below its full x. I put that question in a small predicate and join the two calls with &&, which short-circuits just as the nesting does. I leave the test on x alone. Checking all three axes might seem more thorough, but for a sac whose full height exceeds its width it would delay the next detonation, and that is a gameplay change.

The ratio becomes a private constant next to sacGrowSpeed. A constant adds nothing to the instance and nothing to the inspector, so existing prefabs are unaffected. The name says it is a divisor, because the expression divides, and swapping it for a multiplier could nudge the rounding. Both helpers are private and static, since they work only on what they are given, and no public member changes its name or signature. The worked figures in the existing comments are still right, so they move to where the growth and the constant are defined.

A test should pin the behaviour that a later tidy-up might lose. It should zero both sacs, step with a known deltaTime and check each axis after each frame, using unequal full scales so that a mixed-up axis shows. It should cover an axis exactly at full, which must grow once more, and an axis above full, which must stay put. Finally it should check that the ready flag stays false while either sac is narrower than full and turns true on the frame when both have reached full width, even if a taller axis is still growing.

@@ -13,6 +13,8 @@
 	public Transform goliathLeaperSac1;
 	public Transform goliathLeaperSac2;
 	private float sacGrowSpeed;
+	// Sac2 grows 1.8 times slower than sac1: 0.02 × 25 / 1.8 ≈ 0.28 per frame.
+	private const float sac2GrowthDivisor = 1.8f;
 	private Vector3 sac1FullScale;
 	private Vector3 sac2FullScale;
 	private EnemyUnit enemyUnit;
@@ -30,7 +32,8 @@
 	[NonSerialized]
 	public bool volatileExplosionReady;
 	/// <summary>
-	/// Defaults: the sacs regrow at 25 scale units per second and start out ready to detonate.
+	/// Defaults: on each axis sac1 regrows at 25 scale units per second and sac2 at 25 / 1.8;
+	/// the sacs start out ready to detonate.
 	/// </summary>
 	public GoliathLeaperSacs(){
 		sacGrowSpeed = 25;
@@ -63,48 +66,27 @@
 		ALRANOR_fe5e867af6ad14baa125f549286b61f83e952131.ALRANOR_89a80ce019ad732b3b69c6cea70aba269e7b371d(new Vector3((float)this.goliathLeaperSac1.position.x, (float)1, (float)this.goliathLeaperSac1.position.z), 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage), 3.5f, false, enemyUnit);
 	}
 	private void RegrowSacs(){
-		// Each axis grows on its own while it is not above its full value, so growth stops one
-		// step past full; at a deltaTime of 0.02, sac1 gains 0.5 per frame.
-		if( !(this.goliathLeaperSac1.localScale.x > sac1FullScale.x) ){
-			float newX = this.goliathLeaperSac1.localScale.x + (Time.deltaTime * sacGrowSpeed);
-			Vector3 scale = this.goliathLeaperSac1.localScale;
-			scale.x = newX;
-			this.goliathLeaperSac1.localScale = scale;
+		// At a deltaTime of 0.02, sac1 gains 0.5 per frame.
+		float growth = Time.deltaTime * sacGrowSpeed;
+		RegrowSac(this.goliathLeaperSac1, sac1FullScale, growth);
+		RegrowSac(this.goliathLeaperSac2, sac2FullScale, growth / sac2GrowthDivisor);
+		// Only the x axes are tested; once both reach full width, the sacs can be detonated again.
+		if( HasFullWidth(this.goliathLeaperSac1, sac1FullScale) && HasFullWidth(this.goliathLeaperSac2, sac2FullScale) ){
+			this.volatileExplosionReady = (true);
 		}
-		if( !(this.goliathLeaperSac1.localScale.y > sac1FullScale.y) ){
-			float newY = this.goliathLeaperSac1.localScale.y + (Time.deltaTime * sacGrowSpeed);
-			Vector3 scale = this.goliathLeaperSac1.localScale;
-			scale.y = newY;
-			this.goliathLeaperSac1.localScale = scale;
+	}
+	private static void RegrowSac(Transform sac, Vector3 fullScale, float growth){
+		// Each axis (0 = x, 1 = y, 2 = z) grows on its own while it is not above its full value,
+		// so the last step may end past full. A sac that has finished growing is not written to.
+		for( int axis = 0; axis < 3; axis++ ){
+			Vector3 scale = sac.localScale;
+			if( !(scale[axis] > fullScale[axis]) ){
+				scale[axis] += growth;
+				sac.localScale = scale;
+			}
 		}
-		if( !(this.goliathLeaperSac1.localScale.z > sac1FullScale.z) ){
-			float newZ = this.goliathLeaperSac1.localScale.z + (Time.deltaTime * sacGrowSpeed);
-			Vector3 scale = this.goliathLeaperSac1.localScale;
-			scale.z = newZ;
-			this.goliathLeaperSac1.localScale = scale;
-		}
-		if( !(this.goliathLeaperSac2.localScale.x > sac2FullScale.x) ){
-			// Sac2 grows 1.8 times slower than sac1: 0.02 × 25 / 1.8 ≈ 0.28 per frame.
-			float newX = this.goliathLeaperSac2.localScale.x + (Time.deltaTime * sacGrowSpeed) / (1.8f);
-			Vector3 scale = this.goliathLeaperSac2.localScale;
-			scale.x = newX;
-			this.goliathLeaperSac2.localScale = scale;
-		}
-		if( !(this.goliathLeaperSac2.localScale.y > sac2FullScale.y) ){
-			float newY = this.goliathLeaperSac2.localScale.y + (Time.deltaTime * sacGrowSpeed) / (1.8f);
-			Vector3 scale = this.goliathLeaperSac2.localScale;
-			scale.y = newY;
-			this.goliathLeaperSac2.localScale = scale;
-		}
-		if( !(this.goliathLeaperSac2.localScale.z > sac2FullScale.z) ){
-			float newZ = this.goliathLeaperSac2.localScale.z + (Time.deltaTime * sacGrowSpeed) / (1.8f);
-			Vector3 scale = this.goliathLeaperSac2.localScale;
-			scale.z = newZ;
-			this.goliathLeaperSac2.localScale = scale;
-		}
-		// Only the x axes are tested; once both reach full width, the sacs can be detonated again.
-		if( !(this.goliathLeaperSac1.localScale.x < sac1FullScale.x) ) if( !(this.goliathLeaperSac2.localScale.x < sac2FullScale.x) ){
-				this.volatileExplosionReady = (true);
-			}
+	}
+	private static bool HasFullWidth(Transform sac, Vector3 fullScale){
+		return !(sac.localScale.x < fullScale.x);
 	}
 }
